The joint pipe-tag negotiation across passes is all or nothing: its new positions stay only when the total clash count drops. If one corner of the view improves and an unrelated corner gets worse by as much, the good part is thrown away too; when the total does drop, the worse corner is kept along with it. Please add a setting, `dv_tubo_nego_conjunta_por_grupo`, off by default, that judges each independent group of moved tags on its own clashes, keeping the groups that improve and returning the others to where they were. With it on, the summary line should say how many groups stayed and how many went back. With it off, results and log stay as they are.

The joint step hands the choices of every pass to NegociarEntreTagsTubo, counts the clashes again with ChoquesEntreEscolhasTubo, and sets c.Ficou by a single comparison, c.Depois < c.Antes. That one number speaks for the whole view. A tag in one corner and a tag in the opposite corner share the same verdict even though neither can touch the other.

The cost of this shows with small numbers. Suppose the starting count is 5: two clashes in a corner A, one in a corner B, and two between tags that never move. The negotiation clears A completely but takes B from one to three. The new total is 0 + 3 + 2, which is 5, and 5 < 5 is false. Under the present lines Ficou is false and the snapshot comes back, so A keeps two clashes it had already got rid of.

With groups judged apart, A goes from 2 to 0 and stays, while B goes from 1 to 3 and returns to its old indices. The recount then gives 0 + 1 + 2, which is 3, and 3 < 5 keeps the result. The opposite case matters as well: if A goes from 3 to 0 and B from 1 to 2, today's rule accepts the drop from 4 to 2 and B stays worse. By group the total ends at 1.

The question is what makes two groups independent. Only a choice whose index changed has two possible positions, so only those need a decision. I link two moved choices when they clash in any of the four combinations of old and new positions. Testing only old against old and new against new is not enough, because sending one of them back while the other stays creates a mixed pair that neither whole layout contains.

With that linking, two moved choices in different groups never clash, whichever side each group ends on. A clash between a moved choice and an unmoved one belongs to the moved one's group, and a clash between two unmoved choices is the same in both layouts. The total is therefore a constant plus one term per group, and picking the lower term for each group cannot give a total above either the old or the new layout.

I consider a simpler route, splitting by pass instead of by group, since the context already holds the list of passes. It does not work: the joint step exists for clashes between tags of different passes, so the term for one pass depends on what is decided for another. I also consider undoing choices one at a time while the count improves, but that depends on the order of the visits and can stop halfway. Groups give one answer that does not depend on order.

The point where this enters is small. Right after NegociarEntreTagsTubo returns and before the recount, the losing groups go back to c.AntesIdx. Depois is then measured on the layout that really remains, and the existing strict comparison still decides Ficou. If no group improves, every moved index is back at its old value, the recount should match Antes, and the normal restore path follows with nothing special to handle.

Each group uses the same strict rule as the whole: it stays only when its own count drops. A tag that moved without clashing before or after, and that is linked to no other moved tag, forms a group with 0 against 0, and it goes back. With the whole-result rule such a move survives whenever the total drops, so the setting is a little more conservative there. I accept that, because a move that removes no clash has no claim to stay under a rule based on clashes.

The setting is read with CfgLeitura.LerBoolCfg in PrepararConjuntaTubo, next to where the context is filled, with false as the default. The value and the two counters live in private fields of the class, because the context type is declared elsewhere and this change has no need to touch it. The counters go back to zero at each preparation, so the summary cannot carry figures over from an earlier negotiation.

Failure needs care. The group step runs inside the existing try, so an exception in it lands in the general catch, which sets Ficou to false and leads to the restore. By then some groups may already have been counted as kept, so the catch also clears both counters. Otherwise the summary could claim kept groups beside a result that was thrown away. Depois is assigned only after the group step, so a failure there still reports the value it had before.

Position validity follows the counter that already exists. A negative index means there is no position, so such a side never clashes, and the same holds for a missing fan or an index beyond its end. I also pass the choice with the lower list index first to NegoChoqueTubo, as ChoquesEntreEscolhasTubo does, so that the group sums and the full recount agree even if that test is not perfectly symmetric.

The extra work is bounded. Linking m moved choices takes at most four tests per pair, and counting compares each moved choice with the whole list twice. That is of the same order as the full count the step already makes twice. NegoChoqueTubo probably feeds the clash telemetry, so with the setting on those test counters probably grow, which still has to be checked. With the setting off no extra test runs at all.

In the summary line, the group figures appear between the verdict and the time, and only when the setting is on. With it off the string is built from the same pieces as today. The text FICOU o novo remains correct for a partial result, since at least one group stayed, and the figures beside it say how many did not.

A test should pin the two examples: 5 stays 5 with the setting off and becomes 3 with it on, and the 4-to-2 case ends at 1. It should also cover a pair that clashes only when one side is old and the other new, asserting that both land in one group and share one fate. Finally, it should have a negotiation where no group improves, checking that every index returns to its starting value, and one with the setting off that compares the log line character by character.

@@ -7,7 +7,9 @@
  * by its own Detalhamento instance, and its pending computation is finished later through
  * EtapasEmVoo callbacks. Once the sessions are planned, a joint negotiation over the choices of
  * every pass is prepared, computed and applied. That joint result is kept only when it lowers the
- * clash count, and then every pass's plans are rebuilt.
+ * clash count, and then every pass's plans are rebuilt. With dv_tubo_nego_conjunta_por_grupo on,
+ * each independent group of moved tags is first judged alone, and those that did not improve go
+ * back to where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public partial class Detalhamento : IExternalCommand
     {
+        // Joint negotiation judged per group (cfg dv_tubo_nego_conjunta_por_grupo), with how many
+        // groups of moved tags stayed and how many went back. All three are set again at each
+        // preparation.
+        private bool _conjuntaPorGrupoTubo;
+        private int _conjuntaGruposFicaramTubo;
+        private int _conjuntaGruposVoltaramTubo;
+
         /// <summary>
         /// Returns the move count for the cluster. With no speculative result for raizComp it
         /// resolves serially. With one, it logs the deferred release line and records the ruler
@@ -687,6 +696,9 @@
                 ctx.AntesIdx[i] = todas[i].idx;
                 ctx.AntesPart[i] = todas[i].idxPartida;
             }
+            _conjuntaPorGrupoTubo = CfgLeitura.LerBoolCfg("dv_tubo_nego_conjunta_por_grupo", false);
+            _conjuntaGruposFicaramTubo = 0;
+            _conjuntaGruposVoltaramTubo = 0;
             ctx.Antes = ChoquesEntreEscolhasTubo(todas);
             if (ctx.Antes == 0)
             {
@@ -699,7 +711,8 @@
         /// <summary>
         /// Negotiates all choices together, starting from the current positions. The new positions
         /// are kept only when the clash count strictly drops; for example, 5 to 3 is kept, while 5
-        /// to 5 or a thrown negotiation restores the snapshot.
+        /// to 5 or a thrown negotiation restores the snapshot. With the per-group option on, the
+        /// groups that did not improve go back first, and the drop is measured on what remains.
         /// </summary>
         private void CalcularConjuntaTubo(ContextoConjuntaTubo c)
         {
@@ -717,6 +730,9 @@
             try
             {
                 NegociarEntreTagsTubo(todas);
+                // Runs before the recount, so Depois describes the layout that really remains.
+                if (_conjuntaPorGrupoTubo)
+                    FicarSoComGruposMelhoresTubo(c);
                 c.Depois = ChoquesEntreEscolhasTubo(todas);
                 c.Ficou = c.Depois < c.Antes;
             }
@@ -727,6 +743,9 @@
             catch
             {
                 c.Ficou = false;
+                // Everything is restored below, so no group counts as kept or returned.
+                _conjuntaGruposFicaramTubo = 0;
+                _conjuntaGruposVoltaramTubo = 0;
             }
             if (!c.Ficou)
             {
@@ -758,6 +777,9 @@
             }
             LogTubo($"  [NEGOCIA-CONJUNTA] {c.Todas.Count} tag(s) de {c.Passadas.Count} passada(s): choques {c.Antes} -> {c.Depois}"
                 + (c.Ficou ? " (FICOU o novo; planos e planejadas refeitos)" : " (fica o de antes)")
+                + (_conjuntaPorGrupoTubo
+                    ? $" | por grupo: {_conjuntaGruposFicaramTubo} grupo(s) ficaram, {_conjuntaGruposVoltaramTubo} voltaram"
+                    : "")
                 + $" em {c.Ms} ms numa vaga (rev16)");
         }
 
@@ -783,6 +805,117 @@
                 }
             }
             return choques;
+        }
+
+        /// <summary>
+        /// Keeps the negotiated positions only in the groups whose own clash count strictly drops;
+        /// the other groups go back to the snapshot. For example, a group from 2 to 0 stays while
+        /// one from 1 to 3 returns, whatever the total says.
+        /// </summary>
+        private void FicarSoComGruposMelhoresTubo(ContextoConjuntaTubo c)
+        {
+            List<EscolhaTuboNego> todas = c.Todas;
+            // Copied first, because the loop below changes idx while later groups still need the
+            // negotiated positions.
+            int[] novo = new int[todas.Count];
+            for (int i = 0; i < todas.Count; i++)
+                novo[i] = todas[i].idx;
+            foreach (List<int> grupo in GruposDaConjuntaTubo(c, novo))
+            {
+                int antes = ChoquesDoGrupoConjuntaTubo(todas, c.AntesIdx, grupo);
+                int depois = ChoquesDoGrupoConjuntaTubo(todas, novo, grupo);
+                if (depois < antes)
+                {
+                    _conjuntaGruposFicaramTubo++;
+                    continue;
+                }
+                foreach (int i in grupo)
+                    todas[i].idx = c.AntesIdx[i];
+                _conjuntaGruposVoltaramTubo++;
+            }
+        }
+
+        /// <summary>
+        /// Splits the moved choices into groups that cannot clash with each other, whichever side
+        /// (old or new) each group ends on. Choices that did not move belong to no group.
+        /// </summary>
+        private List<List<int>> GruposDaConjuntaTubo(ContextoConjuntaTubo c, int[] novo)
+        {
+            List<int> soltas = new List<int>();
+            for (int i = 0; i < novo.Length; i++)
+            {
+                if (novo[i] != c.AntesIdx[i])
+                    soltas.Add(i);
+            }
+            List<List<int>> grupos = new List<List<int>>();
+            while (soltas.Count > 0)
+            {
+                List<int> grupo = new List<int> { soltas[0] };
+                soltas.RemoveAt(0);
+                // The group grows while it is walked, so links of links come in too.
+                for (int g = 0; g < grupo.Count; g++)
+                {
+                    for (int s = soltas.Count - 1; s >= 0; s--)
+                    {
+                        if (!LigadasNaConjuntaTubo(c, novo, grupo[g], soltas[s]))
+                            continue;
+                        grupo.Add(soltas[s]);
+                        soltas.RemoveAt(s);
+                    }
+                }
+                grupos.Add(grupo);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Two moved choices are linked when they clash in any mix of old and new positions. The
+        /// mixed pairs matter because one choice could go back while the other stays.
+        /// </summary>
+        private bool LigadasNaConjuntaTubo(ContextoConjuntaTubo c, int[] novo, int i, int j)
+        {
+            int a = Math.Min(i, j);
+            int b = Math.Max(i, j);
+            EscolhaTuboNego ea = c.Todas[a];
+            EscolhaTuboNego eb = c.Todas[b];
+            return ChoqueNosIndicesTubo(ea, c.AntesIdx[a], eb, c.AntesIdx[b])
+                || ChoqueNosIndicesTubo(ea, c.AntesIdx[a], eb, novo[b])
+                || ChoqueNosIndicesTubo(ea, novo[a], eb, c.AntesIdx[b])
+                || ChoqueNosIndicesTubo(ea, novo[a], eb, novo[b]);
+        }
+
+        /// <summary>
+        /// Counts the clashes that involve the group, with every choice at the index given in pos.
+        /// A pair inside the group counts once.
+        /// </summary>
+        private int ChoquesDoGrupoConjuntaTubo(List<EscolhaTuboNego> todas, int[] pos, List<int> grupo)
+        {
+            HashSet<int> noGrupo = new HashSet<int>(grupo);
+            int choques = 0;
+            foreach (int i in grupo)
+            {
+                for (int j = 0; j < todas.Count; j++)
+                {
+                    if (j == i || (j < i && noGrupo.Contains(j)))
+                        continue;
+                    // Lower index first, the same order as the full count.
+                    int a = Math.Min(i, j);
+                    int b = Math.Max(i, j);
+                    if (ChoqueNosIndicesTubo(todas[a], pos[a], todas[b], pos[b]))
+                        choques++;
+                }
+            }
+            return choques;
+        }
+
+        /// <summary>
+        /// Tests two choices at explicit indices; a side without a valid position never clashes.
+        /// </summary>
+        private bool ChoqueNosIndicesTubo(EscolhaTuboNego a, int ia, EscolhaTuboNego b, int ib)
+        {
+            return ia >= 0 && a.leque != null && ia < a.leque.Count
+                && ib >= 0 && b.leque != null && ib < b.leque.Count
+                && NegoChoqueTubo(a.leque[ia], b.leque[ib]);
         }
 
         /// <summary>
